The searchable option popup loads its options after a delay, and that delayed step does not cope with the binding context changing while it waits. If a second view model, or null, is assigned during the delay, the earlier wait still binds the option list to the old view model and turns IsLoading off while the newer load is still pending. A negative configured delay also misbehaves: -1 waits forever and leaves the popup loading, and other negative values throw. The option list and IsLoading should always reflect the current binding context, and a negative delay should mean no delay.

Today OnBindingContextChanged is an async void handler. When the binding context is an OptionSelectionWithSearchPopupViewModel, it sets IsLoading to true and pushes the stored fields into the view model. It then awaits Task.Delay(_delayInRenderingInMs), binds optionSelectControl's OptionsProperty to viewModel.Options, and sets IsLoading back to false. Nothing ties the code after the await to the context that started it. The local viewModel is captured at the start, and by the time the delay ends BindingContext may be something else entirely.

Take a delay of 500 ms with view model A assigned and then view model B assigned 100 ms later. Under the present lines both calls set IsLoading to true. At 500 ms A's continuation binds the control to A.Options and sets IsLoading to false, although B's delay still has 100 ms to run. The list briefly shows A's options with the spinner off. At 600 ms B's continuation rebinds to B. The end state is right, but the loading state in between is wrong. It is worse if the second assignment is null. The null call returns early, A's continuation then binds the control to A and clears IsLoading, and the popup ends up showing options from a view model it no longer holds. The reverse problem also exists. Once a binding to A is in place, changing the context leaves that binding on the control during the new delay, or for good if the new context is not a view model.

I fix this with a version counter incremented at the top of every binding context change. Each call keeps its own value, and after the await it returns without touching the control or IsLoading if a newer change has happened. I considered comparing BindingContext to the captured viewModel after the await instead. That gives the wrong answer when the same view model is assigned, replaced and assigned again within one delay, because two continuations would both think they own the result. A counter identifies the latest call exactly and costs one int. Everything runs on the UI thread, since the continuation resumes on the captured synchronization context, so no locking is needed.

Stale continuations now bail out, so something else must end a load that a non-view-model context cuts short. Otherwise A sets IsLoading to true, null arrives, A's continuation returns early, and IsLoading stays true forever. I track whether a load is pending, and the non-view-model branch clears IsLoading only in that case. I do not clear it unconditionally. IsLoading is a TwoWay bindable property, so something outside may set it, and the comment promises that a foreign context leaves it alone. That promise holds except when this class itself started a load that can no longer finish, and I reword the comment to say so.

For the leftover binding, I remember which view model the control is bound to. When the context changes and such a binding exists, I call RemoveBinding and then ClearValue on OnsetOptionSelect.OptionsProperty. RemoveBinding alone would stop tracking but leave the old collection as the current value. ClearValue returns the control to its default, probably an empty list. I guard on the remembered view model rather than touching optionSelectControl on every change. The original code only reaches the control after a successful view model check, and a context change fired early in construction should not start dereferencing it now.

The delay itself is a second way to get stuck in loading. The value is copied straight from DelayInRenderingTheOptionsInMs. Task.Delay treats -1 as an infinite timeout, so the options would never bind and IsLoading would stay true. Any value below -1 throws ArgumentOutOfRangeException inside an async void method. That exception escapes to the synchronization context, which usually ends the app. The constructor already treats -1 as a sentinel for HeightRequest, so a caller could easily pass -1 here too, thinking it means "no delay". I clamp the delay in the constructor so anything not positive becomes 0. The existing comment about Task.Delay(0) finishing at once then covers every negative input as well.

I use a plain ternary instead of Math.Max. The file has no using System, and a ternary avoids adding an import for one call. The field stays readonly because the clamp happens at construction.

With the new lines, the A-then-B example keeps IsLoading true from the first assignment until B binds at 600 ms. A's continuation sees version 1 against a current version of 2 and returns, so the control is never bound to A. The A-then-null example clears IsLoading at the moment null arrives, and the control never gets A's options. A delay of -1 behaves like 0: the first binding happens synchronously inside the handler, and IsLoading goes true and then false before the method returns. With a zero or clamped delay the version check cannot fail, because nothing can run between the increment and the check.

Nothing changes for the common single-assignment case. The fields are still pushed in the same order, Options and AllOptions still start as the same collection, and the binding is still a live binding on viewModel.Options. The bootstrapper mapping only pairs the view model type with the popup type, so its use is unaffected.

A test should set a view model with a positive delay, assign a second one before the delay ends, and assert three things. IsLoading stays true until the second delay completes. The control's Options end up bound to the second view model's collection. Replacing Options on the first view model afterwards has no effect on the control. A second case should assign null mid-delay and check that IsLoading is false and Options is back at its default. A third should construct the popup with a delay of -1 and with -5 and check that both finish loading at once instead of hanging or throwing.

@@ -29,6 +29,11 @@
     private readonly bool _isSaveButtonVisible;
     private readonly string _emptyMessage;
     private readonly bool _useCollectionView;
+    // Bumped on every binding-context change so a delayed binding started for an earlier
+    // context can tell it has been superseded.
+    private int _bindingVersion;
+    private bool _isLoadPending;
+    private OptionSelectionWithSearchPopupViewModel? _boundViewModel;
 
     public OptionSelectionWithSearchPopup(object parameter)
     {
@@ -42,7 +47,11 @@
         _itemSelectedCommand = optionPopupInfo.CallBackCommand;
         _fieldDescription = optionPopupInfo.PopupDescription;
         _hidePopup = optionPopupInfo.HidePopupOnSave;
-        _delayInRenderingInMs = optionPopupInfo.DelayInRenderingTheOptionsInMs;
+        // Task.Delay treats -1 as an infinite wait and rejects other negative values, so any
+        // negative delay is treated as no delay.
+        _delayInRenderingInMs = optionPopupInfo.DelayInRenderingTheOptionsInMs > 0
+            ? optionPopupInfo.DelayInRenderingTheOptionsInMs
+            : 0;
         _emptyMessage = optionPopupInfo.EmptyMessage;
         _useCollectionView = optionPopupInfo.UseCollectionView;
         // A height of -1 makes the container fill the popup; any other value, including 0, is
@@ -71,12 +80,32 @@
     protected override async void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // Any other binding context, including null, leaves the fields unused and IsLoading
-        // unchanged.
+        // Every change supersedes whatever delayed binding is still waiting.
+        var version = ++_bindingVersion;
+
+        if (_boundViewModel != null)
+        {
+            // Detach the control from the previous view model so it never shows options from a
+            // context this popup no longer has.
+            optionSelectControl.RemoveBinding(OnsetOptionSelect.OptionsProperty);
+            optionSelectControl.ClearValue(OnsetOptionSelect.OptionsProperty);
+            _boundViewModel = null;
+        }
+
+        // Any other binding context, including null, leaves the fields unused; IsLoading is only
+        // reset when a load started here for an earlier view model can no longer finish.
         if (BindingContext is not OptionSelectionWithSearchPopupViewModel viewModel)
+        {
+            if (_isLoadPending)
+            {
+                _isLoadPending = false;
+                IsLoading = false;
+            }
             return;
+        }
 
         IsLoading = true;
+        _isLoadPending = true;
         // Options and AllOptions start as the same collection, with the search text cleared.
         viewModel.Options = _options;
         viewModel.AllOptions = _options;
@@ -93,6 +122,11 @@
         // delay lets the popup appear while IsLoading is true.
         await Task.Delay(_delayInRenderingInMs);
 
+        // A newer binding context arrived during the delay; that change now owns the control
+        // and IsLoading.
+        if (version != _bindingVersion)
+            return;
+
         // A binding rather than a one-time value lets later replacements of viewModel.Options
         // reach the control, provided the view model raises property change.
         optionSelectControl.SetBinding(OnsetOptionSelect.OptionsProperty, new Binding
@@ -101,6 +135,8 @@
             Path = nameof(viewModel.Options)
         });
 
+        _boundViewModel = viewModel;
+        _isLoadPending = false;
         IsLoading = false;
     }
 }
